The MIME validator says nothing about several broken content headers. A misspelt Content-Transfer-Encoding is silently treated as a 7-bit one. A multipart declared as base64 or quoted-printable passes, as do repeated Content-Type, Content-Disposition or Content-Transfer-Encoding headers. So does a boundary that is too long, has illegal characters, ends in a space or equals that of the directly enclosing multipart. Each should give a warning, for the message and for every part. A raw non-ASCII byte must also get its critical finding, once per line, even when that line already carries another finding. Existing messages and parsing stay as they are.

The parser exists to turn malformed mail into findings, so a header it reads, acts on and then says nothing about is a gap in its own job. The transfer encoding is the clearest case. Both header loops compare the lowercased value with "8bit" and "binary", and everything else falls into a default branch that sets allowEightBit to false. That branch cannot tell a legitimate "base64" from a typing error, and it records nothing in either case.

Take a header block with "Content-Transfer-Encoding: 7-bit". Under the present lines the value is not empty, it matches neither case, allowEightBit becomes false and no record is made. If the body holds a raw byte above 127, the user sees "Invalid unencoded non-ASCII character." with no hint that the declared encoding does not exist. Under the new lines allowEightBit still becomes false, but a warning reading Unknown transfer encoding "7-bit". is added first.

The accepted names are the five that MIME defines: 7bit, 8bit, binary, base64 and quoted-printable. Anything beginning with "x-" is a private encoding, which the standard permits, so it passes without a warning. I trim the value before this comparison, because a trailing blank after "base64" is not a misspelling. The older test that decides allowEightBit keeps using the untrimmed value, so raw bytes are accepted or refused exactly as they are now.

The second gap concerns combinations. A multipart body is itself a sequence of parts, so MIME allows it only 7bit, 8bit or binary. A header block declaring a multipart type together with "base64" records nothing about that contradiction at present. The new lines give Multipart content can not use the "base64" transfer encoding. The two headers may arrive in either order, so this can only be judged once the whole block has been read. I therefore place the check straight after each header loop, before a body is read, and pass it boundaryNeedCheck as the answer to whether the block is a multipart.

Judging at the end raises the question of which line to stamp on the finding. By then lineNumber has probably moved past the header, so I remember its value at the moment the encoding is handled and use that. The warning then carries the same position as any other finding about that encoding. When the encoding is unknown I clear the remembered name, because one header should not produce both an unknown-encoding warning and a multipart one.

Repeated headers are the third gap. Two Content-Transfer-Encoding headers in one block, "8bit" and then "base64", leave allowEightBit false because the later one simply overwrites the earlier. Another mail reader may pick the first, so the ambiguity deserves a warning. I keep the overwriting as it is and only report it, once for each extra occurrence, using the name as the message writes it. An empty header counts as an occurrence too. I limit this to the three content headers, since those are the ones that matter for the message and for its parts alike.

The state for this has to belong to one header block. A field on the parser would be wrong: ReadBodyPart calls itself for nested multiparts, and each part has its own headers. A small private class created once per block holds the names already met, the encoding and its line. A part carrying its own Content-Type is then never mistaken for a repetition of the message's header.

The last group is about the boundary. Both content-type branches turn ct.Boundary into ASCII bytes without looking at it. A character outside ASCII becomes a question mark in that conversion, so the parser would then search for text the message does not contain. The standard also caps a boundary at 70 characters, limits its alphabet and forbids a trailing space. I check the string before the conversion, because afterwards the offending character can no longer be recognised. The character is reported as a code point, so a control character does not end up inside the message text.

A nested multipart that reuses the boundary of the one around it is a structural error as well, since no boundary line can then be assigned to a level. ReadBodyPart already receives expectedBoundary, so comparing against it costs nothing. The top level has no enclosing boundary and passes null. I compare only with the directly enclosing multipart. Covering every ancestor would need a stack threaded through the recursion, which seems too much for a rarer fault.

Adding warnings has a side effect that I have to deal with. AdvanceByte adds its critical record only if the last record in the list has a different line from lineNumber. Any warning stamped with the current line therefore suppresses the critical one. Suppose the last record is a warning for line 5 and a raw byte above 127 arrives while lineNumber is 5 and allowEightBit is false. The present lines add nothing. With more warnings being produced, that would happen more often, and findings that are reported today would vanish.

So the once-per-line rule gets its own memory: criticalLine holds the line of the last critical record, and AdvanceByte compares with that alone. In the example above the critical record for line 5 now appears beside the warning, and a second raw byte on the same line adds nothing more. It starts at -1 and returns to -1 in ParseHeaders, because that method creates a fresh record list. The visible consequence is that a line already carrying an older kind of warning can now show a critical finding too, which is what I want from a validator.

I considered leaving the two encoding branches where they are and extending each. They are the same logic with the same empty-header message, and the new rules would have doubled the copied text, so I move them into one method that both loops call. The empty case still gives the same text and still leaves allowEightBit alone. The content-type branches stay in place and only gain a call to the boundary check.

For callers nothing changes in shape: the loading code builds a parser from a stream and hands back whatever ParseHeaders returns, and that is still a MailboxList. What changes is that some messages yield more records. If anything further along treats a non-empty list, or any critical record, as a reason to refuse a message, it will probably refuse a few more, and that still has to be checked.

Tests should pin the two examples above, then a multipart with base64 in both header orders, a multipart with 8bit that stays silent, and an "x-" encoding that stays silent. A boundary of 70 characters must pass and one of 71 must warn. A repeated Content-Type should warn once in the message block and once in a part's block, while a message and a part with one each should not warn. Finally, a nested multipart sharing its parent's boundary should produce its warning, and a line with two raw bytes and a warning should produce exactly one critical record.

@@ -29,6 +29,35 @@
 	/// header block resets it to true, and a Content-Transfer-Encoding header then decides it.
 	/// </summary>
 	private bool allowEightBit = true;
+	/// <summary>
+	/// Line of the latest Critical record, or -1 when there is none, so that AdvanceByte reports
+	/// each line once no matter which other records that line has.
+	/// </summary>
+	private int criticalLine = -1;
+
+	/// <summary>
+	/// Longest boundary that MIME permits, not counting the leading hyphens.
+	/// </summary>
+	private const int MaxBoundaryLength = 70;
+
+	/// <summary>
+	/// What has been met so far in one header block, either the message's or a single part's.
+	/// </summary>
+	private sealed class HeaderBlock
+	{
+		/// <summary>
+		/// Lowercased names of the content headers already read in this block.
+		/// </summary>
+		public readonly HashSet<string> SeenHeaders = new HashSet<string>();
+		/// <summary>
+		/// Lowercased transfer encoding, or null when it is absent or unknown.
+		/// </summary>
+		public string TransferEncoding;
+		/// <summary>
+		/// Value of lineNumber when TransferEncoding was set.
+		/// </summary>
+		public int EncodingLine;
+	}
 
 	public MimePartParser(Stream A_0)
 		: base(A_0)
@@ -40,7 +69,9 @@
 	{
 		records = new MailboxList();
 		allowEightBit = true;
-
+		criticalLine = -1;
+
+		HeaderBlock block = new HeaderBlock();
 		MimePart messageImpl = null;
 		byte[] boundary = null;
 		bool boundaryNeedCheck = false;
@@ -78,32 +109,14 @@
 			// Lowercased so the lookup ignores case, e.g. "Content-Type" becomes "content-type".
 			string contentType = messageImpl.Name().ToLower();
 
+			CheckRepeatedHeader(block, messageImpl.Name());
+
 			if (NameIdMaps.acft.TryGetValue(contentType, out int headerType))
 			{
 				switch (headerType)
 				{
 					case 12:	// content-transfer-encoding
-						//if encoding is missing header, then value is an empty string, don't throw the exception.
-						if (string.IsNullOrEmpty(value))
-						{
-							string errMessage = string.Format("{0} header is empty.", "\"Content-Transfer-Encoding\"");
-							records.Add(new IndexedRecord(RetryPolicy.Warning, lineNumber,
-								errMessage));
-							break;
-						}
-						// Only "8bit" and "binary", in any case, allow raw bytes above 127; any
-						// other value, such as "7bit" or "base64", turns on AdvanceByte's check
-						// for the bytes that follow.
-						switch (value.ToLower())
-						{
-							case "8bit":
-							case "binary":
-								allowEightBit = true;
-								break;
-							default:
-								allowEightBit = false;
-								break;
-						}
+						CheckTransferEncoding(block, value);
 						break;
 
 					case 0:		// content-type
@@ -131,6 +144,8 @@
 									}
 									else
 									{
+										// The message itself has no enclosing multipart.
+										CheckBoundary(ct.Boundary, null);
 										boundary = System.Text.Encoding.ASCII.GetBytes(ct.Boundary);
 									}
 								}
@@ -203,6 +218,8 @@
 			}
 		}
 
+		CheckMultipartEncoding(block, boundaryNeedCheck);
+
 		// With no boundary from the headers, a random 100-byte array is passed to ReadBody.
 		if (boundary == null)
 		{
@@ -250,8 +267,10 @@
 		if (this.CurrentByte <= 127)
 			return;
 
-		if (records.Count == 0 || records[records.Count - 1].GetIndex() != lineNumber)
-		{
+		// One Critical record per line is enough, but a warning on that line must not hide it.
+		if (criticalLine != lineNumber)
+		{
+			criticalLine = lineNumber;
 			records.Add(new IndexedRecord(RetryPolicy.Critical, lineNumber, "Invalid unencoded non-ASCII character."));
 		}
 	}
@@ -284,6 +303,7 @@
 		// Each part starts with raw 8-bit bytes allowed until its own Content-Transfer-Encoding
 		// says otherwise.
 		allowEightBit = true;
+		HeaderBlock block = new HeaderBlock();
 		byte[] boundary = null;
 		bool boundaryNeedCheck = false;
 
@@ -295,6 +315,8 @@
 
 			string value = messageImpl.Data() == null ? string.Empty : MimeReader.GetEncoding().GetString(messageImpl.Data()).Replace("\r", string.Empty).Replace("\n", string.Empty);
 			string contentType = messageImpl.Name().ToLower();
+
+			CheckRepeatedHeader(block, messageImpl.Name());
 
 			// Only the three content headers are checked inside parts; address headers are not
 			// validated here.
@@ -323,6 +345,7 @@
 								}
 								else
 								{
+									CheckBoundary(ct.Boundary, expectedBoundary);
 									boundary = System.Text.Encoding.ASCII.GetBytes(ct.Boundary);
 								}
 							}
@@ -356,26 +379,12 @@
 					break;
 
 				case "content-transfer-encoding":
-					if (string.IsNullOrEmpty(value))
-					{
-						string errMessage = string.Format("{0} header is empty.", "\"Content-Transfer-Encoding\"");
-						records.Add(new IndexedRecord(RetryPolicy.Warning, lineNumber,
-							errMessage));
-						break;
-					}
-					switch (value.ToLower())
-					{
-						case "8bit":
-						case "binary":
-							allowEightBit = true;
-							break;
-						default:
-							allowEightBit = false;
-							break;
-					}
+					CheckTransferEncoding(block, value);
 					break;
 			}
 		}
+
+		CheckMultipartEncoding(block, boundaryNeedCheck);
 
 		// A multipart part without a usable boundary gets 100 random bytes, as in ParseHeaders.
 		if (boundaryNeedCheck && boundary == null)
@@ -407,4 +416,133 @@
 		this.SetLineEnded(false);
 		return true;
 	}
+
+	private void AddWarning(int line, string message)
+	{
+		records.Add(new IndexedRecord(RetryPolicy.Warning, line, message));
+	}
+
+	/// <summary>
+	/// Warns about each further occurrence of a content header within one header block. Other
+	/// headers are ignored.
+	/// </summary>
+	private void CheckRepeatedHeader(HeaderBlock block, string name)
+	{
+		string key = name.ToLower();
+		switch (key)
+		{
+			case "content-type":
+			case "content-disposition":
+			case "content-transfer-encoding":
+				if (!block.SeenHeaders.Add(key))
+					AddWarning(lineNumber, string.Format("\"{0}\" header appears more than once.", name));
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Decides allowEightBit from a Content-Transfer-Encoding value, warns when the value is empty
+	/// or unknown, and keeps a known one for CheckMultipartEncoding.
+	/// </summary>
+	private void CheckTransferEncoding(HeaderBlock block, string value)
+	{
+		//if encoding is missing header, then value is an empty string, don't throw the exception.
+		if (string.IsNullOrEmpty(value))
+		{
+			AddWarning(lineNumber, string.Format("{0} header is empty.", "\"Content-Transfer-Encoding\""));
+			return;
+		}
+
+		// Only "8bit" and "binary", in any case, allow raw bytes above 127; any other value, such
+		// as "7bit" or "base64", turns on AdvanceByte's check for the bytes that follow.
+		switch (value.ToLower())
+		{
+			case "8bit":
+			case "binary":
+				allowEightBit = true;
+				break;
+			default:
+				allowEightBit = false;
+				break;
+		}
+
+		string encoding = value.Trim().ToLowerInvariant();
+		block.TransferEncoding = encoding;
+		block.EncodingLine = lineNumber;
+		switch (encoding)
+		{
+			case "7bit":
+			case "8bit":
+			case "binary":
+			case "base64":
+			case "quoted-printable":
+				break;
+			default:
+				// Names starting with "x-" are private encodings, which MIME permits.
+				if (!encoding.StartsWith("x-", StringComparison.Ordinal))
+				{
+					AddWarning(lineNumber, string.Format("Unknown transfer encoding \"{0}\".", value));
+					block.TransferEncoding = null;
+				}
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Called once a header block is complete, since the two headers may come in either order. A
+	/// multipart may only be declared as 7bit, 8bit or binary.
+	/// </summary>
+	private void CheckMultipartEncoding(HeaderBlock block, bool isMultipart)
+	{
+		if (!isMultipart || block.TransferEncoding == null)
+			return;
+
+		switch (block.TransferEncoding)
+		{
+			case "7bit":
+			case "8bit":
+			case "binary":
+				return;
+		}
+
+		AddWarning(block.EncodingLine, string.Format(
+			"Multipart content can not use the \"{0}\" transfer encoding.", block.TransferEncoding));
+	}
+
+	/// <summary>
+	/// Checks a non-empty boundary against the MIME rules. enclosingBoundary is that of the
+	/// multipart directly around this one, or null for the message itself.
+	/// </summary>
+	private void CheckBoundary(string boundary, byte[] enclosingBoundary)
+	{
+		if (boundary.Length > MaxBoundaryLength)
+		{
+			AddWarning(lineNumber, string.Format("Boundary parameter has {0} characters, at most {1} are allowed.",
+				boundary.Length, MaxBoundaryLength));
+		}
+
+		// Only the first invalid character is reported, as a code point since it may be unprintable.
+		foreach (char c in boundary)
+		{
+			if (!IsBoundaryChar(c))
+			{
+				AddWarning(lineNumber, string.Format("Boundary parameter contains the invalid character U+{0:X4}.", (int)c));
+				break;
+			}
+		}
+
+		if (boundary[boundary.Length - 1] == ' ')
+			AddWarning(lineNumber, "Boundary parameter can not end with a space.");
+
+		if (enclosingBoundary != null && boundary == System.Text.Encoding.ASCII.GetString(enclosingBoundary))
+			AddWarning(lineNumber, string.Format("Boundary \"{0}\" is already used by the enclosing multipart.", boundary));
+	}
+
+	private static bool IsBoundaryChar(char c)
+	{
+		return (c >= '0' && c <= '9')
+			|| (c >= 'A' && c <= 'Z')
+			|| (c >= 'a' && c <= 'z')
+			|| " '()+_,-./:=?".IndexOf(c) >= 0;
+	}
 }
